The debug commands for listing and for repairing unclosed video files each carry their own copy of the same work: the database connection check with its notice, the search criteria, the blocking query, its timing and the result count line. Nothing keeps the two copies aligned, so a later change to what counts as an unclosed file could reach one command and miss the other, and the list would no longer show what the repair touches. Have that rule and its reporting exist once, used by both commands. Command names, printed text and selected files must stay exactly as they are.

The two debug commands are meant as a pair: one shows the video files that were never closed, the other tries to repair them. Someone using them most likely runs the list first, looks at it, and then runs the repair. That only makes sense if both commands pick the same files, and today that agreement rests on two blocks of code that happen to match.

Both methods take DebugMethodContext.Output, test m_databaseConnected, start a stopwatch, build a VideoFileSearchCriteria with Unclosed set to true, StartTime set to DateTime.UtcNow minus MaxFileLength and the comparison set to Less, wait on GetDataAsync, stop the stopwatch and print "Got {0} results in {1} ms". Both end with an else branch that prints "Database not connected." The only thing that sets the blocks apart is that the list command explains the criteria and the blocking wait in comments and the repair command does not.

So the need is about keeping one rule in one place, not about a wrong result today. If somebody widens the cut-off or adds a condition in the list command, the repair command carries on with the old selection and nothing complains. The reverse is worse, because the repair writes to the database: it could then update files that the list never showed.

I want a single private method that owns the whole common opening: the connection check, the notice, the search and the count line. I call it TryFindUnclosedVideoFiles. It takes the output builder, hands the files back through an out parameter and returns false when the database is not connected. Each command then reads as its own job: the list prints one line per file, the repair reads archives and submits corrections.

A smaller step would be to share only the construction of the criteria. That protects the selection rule, but it leaves the connection check, the stopwatch, the blocking wait, the count line and the else branch duplicated, which is most of the repetition. A larger step would be one runner that accepts a delegate for the per-file work. I don't like that here, because the repair has work after its loop, namely the batch update and a second timing line, and squeezing that into a callback makes it harder to follow than a plain if.

The boolean return deserves a reason, since an empty sequence could also stand for "not connected". The repair command is why I keep the two cases apart. With an empty sequence it would go on to its update step and print an "Updated {0} rows" line even without a connection, whereas at present it prints the notice and does nothing else. With a boolean, each command keeps its if and skips its body entirely when the database is missing.

The type of the out parameter needs some care. The query result is held in a var today, so these lines do not state its type; they only show that it has a Count and can be walked as VideoFile items. I print the count inside the shared method, where the var still gives access to Count, and expose only IEnumerable of VideoFile, which is all either loop needs. The returned collection probably implements that interface, given how it is used, but the build has to confirm it. I also declare the variable ahead of the call and avoid an inline out declaration, so the code asks nothing extra of the language version.

Timing is the one detail that is not a straight move. The repair command uses one stopwatch for two measurements: it stops it after the search, then restarts it so that the second figure covers the file reads and the update only. Once the search keeps its own stopwatch, the repair can simply start a fresh one after the search returns. The second measurement begins at the same point as before, right after the list of files to update is created, and the comment about restarting has to be reworded because nothing is restarted any more.

Take a concrete case. Suppose MaxFileLength is one hour and the command runs at 12:00 UTC, so the cut-off is 11:00. An unclosed file that started at 10:30 is earlier than 11:00 and matches; one that started at 11:30 does not. If those are the only two unclosed files, the present list command prints "Got 1 results in" followed by the elapsed milliseconds, then a single line with the path, start and end of the 10:30 file. With the shared method the criteria have the same three values, so the output is the same, and the repair command receives that same single file.

The comparison is strict, and I leave it so: a file that started at exactly 11:00 in that example is not selected by either command, now or afterwards. The cut-off is still computed at the moment each command runs, so running the list and then the repair a few minutes later can legitimately bring in a file that has crossed the limit in between. That is a consequence of using the current time, not of the duplication, and I am not trying to change it.

The second case is a disconnected database. Now, with m_databaseConnected false, either command goes straight to its else branch and writes only "Database not connected." Afterwards the shared method writes that same text, sets the out value to null and returns false, and the command ends. The null never reaches a loop, because both loops sit inside the if. A failing query also behaves as before: Result still throws on the calling thread, and nothing in the shared method catches it.

As for the rest of the program, ArchiverSqlManager derives from SqlManager, and so does a test class. The two commands are private, so neither derived class can call them directly, and the new method is private as well. I keep the command method names and their DebugMethod and UserCommand attributes untouched, since the commands are probably discovered through those attributes. The shared method carries no such attribute, so it should not turn up as a command itself. SqlManager is a partial class, so I still have to check that no other part already uses the chosen name.

The comments have to follow the code. The explanation of the criteria, with its ninety-minute and thirty-minute example, belongs beside the single remaining definition. The remark about blocking moves with it and now speaks of the calling command. The overview at the top of the file says that both commands use the same search, which stays true, but it is more useful if it says where that search lives and that the notice comes from there too.

A test should pin the pairing. With a fake database that records the criteria it receives, running each command should show Unclosed true, the Less comparison and a StartTime about MaxFileLength before now, and both outputs should open with the same count line apart from the milliseconds. With the connection flag false, each command should write only the notice and the fake should see neither a query nor an update. The commands are private and take their output from a context object, so such a test probably needs the debug method machinery or reflection to reach them.

@@ -1,9 +1,10 @@
 /*
  * Part of SqlManager that supplies fallback replies for queries that cannot be served, derives a
  * source name from a video file's folder, and adds two debug commands for video files that were
- * never closed. Both commands use the same search: unclosed files whose start time is older than
- * now minus MaxFileLength. Both block on the database's async calls and write their report to
- * DebugMethodContext.Output, and they only print a notice when m_databaseConnected is false. The
+ * never closed. Both commands get their files from TryFindUnclosedVideoFiles, which looks for
+ * unclosed files whose start time is older than now minus MaxFileLength, and which only prints a
+ * notice when m_databaseConnected is false. Both block on the database's async calls and write
+ * their report to DebugMethodContext.Output. The
  * repair command reads each file's size from disk and its end time from the archive header, then
  * sends every corrected record in one batch.
  */
@@ -68,37 +69,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search shared by the unclosed video file commands and writes the number of
+        /// results and the search time to the output. When the database is not connected, it writes
+        /// a notice instead, sets videoFiles to null and returns false.
+        /// </summary>
+        private bool TryFindUnclosedVideoFiles(System.Text.StringBuilder output, out IEnumerable<VideoFile> videoFiles)
+        {
+            if (!m_databaseConnected)
+            {
+                output.AppendLine("Database not connected.");
+                videoFiles = null;
+                return false;
+            }
+
+            System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
+            // Selects files still marked unclosed that started more than MaxFileLength ago, so
+            // they should already have ended; with a one-hour length, an unclosed file started
+            // 90 minutes ago matches and one started 30 minutes ago does not.
+            VideoFileSearchCriteria criteria = new VideoFileSearchCriteria
+            {
+                Unclosed = true,
+                StartTime = DateTime.UtcNow - MaxFileLength,
+                StartTimeSearchComparison = QueryCriteria.SearchComparison.Less
+            };
+
+            // Reading Result blocks the calling debug command until the database query completes.
+            var result = m_archiverDatabase.GetDataAsync<VideoFile>(criteria).Result;
+            stopWatch.Stop();
+            output.AppendLine("Got {0} results in {1} ms", result.Count, stopWatch.ElapsedMilliseconds);
+
+            videoFiles = result;
+            return true;
+        }
+
         [DebugMethod(DisplayName = "List unclosed video files")]
         [UserCommand("Archiver Database commands")]
         private void Dbg_ListUnclosedVideoFiles()
         {
             System.Text.StringBuilder output = DebugMethodContext.Output;
-            if (m_databaseConnected)
+            IEnumerable<VideoFile> videoFiles;
+            if (TryFindUnclosedVideoFiles(output, out videoFiles))
             {
-                System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                // Selects files still marked unclosed that started more than MaxFileLength ago, so
-                // they should already have ended; with a one-hour length, an unclosed file started
-                // 90 minutes ago matches and one started 30 minutes ago does not.
-                VideoFileSearchCriteria criteria = new VideoFileSearchCriteria
-                {
-                    Unclosed = true,
-                    StartTime = DateTime.UtcNow - MaxFileLength,
-                    StartTimeSearchComparison = QueryCriteria.SearchComparison.Less
-                };
-
-                // Reading Result blocks this debug command until the database query completes.
-                var result = m_archiverDatabase.GetDataAsync<VideoFile>(criteria).Result;
-                stopWatch.Stop();
-                output.AppendLine("Got {0} results in {1} ms", result.Count, stopWatch.ElapsedMilliseconds);
-                foreach (VideoFile videoFile in result)
+                foreach (VideoFile videoFile in videoFiles)
                 {
                     output.AppendLine("{0}  - {1} - {2}", videoFile.Path, videoFile.StartTime.ToString("O"), videoFile.EndTime.ToString("O"));
 
                 }
-            }
-            else
-            {
-                output.AppendLine("Database not connected.");
             }
         }
 
@@ -107,24 +124,14 @@
         private void Dbg_RepairUnclosedVideoFiles()
         {
             System.Text.StringBuilder output = DebugMethodContext.Output;
-            if (m_databaseConnected)
+            IEnumerable<VideoFile> videoFiles;
+            if (TryFindUnclosedVideoFiles(output, out videoFiles))
             {
+                List<VideoFile> updateFiles = new List<VideoFile>();
+                // The search has its own timing, so this stopwatch covers only the file reads and
+                // the database update.
                 System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                VideoFileSearchCriteria criteria = new VideoFileSearchCriteria
-                {
-                    Unclosed = true,
-                    StartTime = DateTime.UtcNow - MaxFileLength,
-                    StartTimeSearchComparison = QueryCriteria.SearchComparison.Less
-                };
-
-                var result = m_archiverDatabase.GetDataAsync<VideoFile>(criteria).Result;
-                stopWatch.Stop();
-                output.AppendLine("Got {0} results in {1} ms", result.Count, stopWatch.ElapsedMilliseconds);
-                List<VideoFile> updateFiles = new List<VideoFile>();
-                // Restarting the stopwatch makes the second timing cover only the file reads and
-                // the database update, not the search.
-                stopWatch.Restart();
-                foreach (VideoFile videoFile in result)
+                foreach (VideoFile videoFile in videoFiles)
                 {
                     // Each file is handled in its own try block, so a missing or unreadable file
                     // is reported and skipped without stopping the rest.
@@ -162,10 +169,6 @@
                 // database.
                 output.AppendLine("Updated {0} rows in {1} ms", updateFiles.Count, stopWatch.ElapsedMilliseconds);
             }
-            else
-            {
-                output.AppendLine("Database not connected.");
-            }
         }
 
         /// <summary>
